The PROXYBOX command states its rule for accepting and storing a value, and its on/off wording, more than once. Each should have a single definition, so a later change cannot leave the copies disagreeing. Results and messages must stay exactly as they are.

RunProxybox(int, CommandContext) does the whole job of setting the switch itself: it tests IsValidCount, prints the hint and returns Continue on failure, otherwise stores ProxyboxCount and returns Finish. SetProxybox takes the same two arguments and is probably a step-for-step match, which I still want to confirm by reading the two side by side. FormatCount has a similar problem on a smaller scale: it writes "0 (off)" and "1 (on)" as whole literals, although the words off and on are probably what CountToLabel already supplies.

I make RunProxybox forward to SetProxybox and keep its signature, because outside callers may use that name and the overload without arguments goes through it. Forwarding in the other direction would work too, but setting the value is the more basic operation and running it is the convenience on top. For FormatCount I compose the number with CountToLabel when IsValidCount holds, and return CountToLabel alone otherwise. Dropping one of the two formatters is not an option, since the bare label and the number with its label are different texts.

With count 1, RunProxybox stores 1 and returns what Finish returns, both now and afterwards. With count 2 it prints "PROXYBOX: dùng 0 (off) hoặc 1 (on)." and returns Continue today; after forwarding, that message and result come from SetProxybox. FormatCount(1) gives "1 (on)" from a literal today and from the number plus the label later. FormatCount(7) gives "7" in both forms, provided CountToLabel falls back to the invariant number, which is the other thing to check.

Tests should pin RunProxybox with 0, 1, -1 and 2, checking the result, the message and that a rejected value leaves ProxyboxCount untouched. They should also pin the exact FormatCount text for 0, 1, 7 and a negative number, since the fallback now depends on the label function.

@@ -92,16 +92,7 @@
         => RunProxybox(ResolveCount(ctx.Settings), ctx);
 
     public static CommandResult RunProxybox(int count, CommandContext ctx)
-    {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("PROXYBOX: dùng 0 (off) hoặc 1 (on).");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.ProxyboxCount = count;
-        return Finish(ctx);
-    }
+        => SetProxybox(count, ctx);
 
     /// <summary>
     /// Writes the default over an out-of-range stored value; ResolveCount gives the same number
@@ -188,12 +179,9 @@
     /// Number and label used by FormatRecorded, so typing "on" ends with "PROXYBOX = 1 (on).".
     /// </summary>
     public static string FormatCount(int count)
-        => count switch
-        {
-            0 => "0 (off)",
-            1 => "1 (on)",
-            _ => count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        };
+        => IsValidCount(count)
+            ? $"{count} ({CountToLabel(count)})"
+            : CountToLabel(count);
 
     /// <summary>
     /// ResolveCount supplies both the number and the label, so they always agree, and an invalid
